A dropdown interaction keeps only the response identifier of its inner extended text interaction. The optional expectedLength that authors put there is silently lost, so a renderer cannot size the open text field. Make that value available to callers, without rejecting content that loads today.

The constructor takes one thing from the inner extended text interaction: its responseIdentifier, stored in SecondaryResponseIdentifier. QTI also lets that element carry an optional expectedLength attribute, a hint for how much text the candidate is likely to write. The constructor does not read it at this point, so anyone rendering the open text part has to go back to the XML for it.

I add a nullable integer property, SecondaryExpectedLength, and fill it right after the secondary identifier, where the inner element is already at hand. The Secondary prefix matches the existing property and makes clear that the value belongs to the text response and not to the choices. Exposing the raw string would be less work, but every caller would then have to parse it. Defaulting to zero would blur "no hint given" with a real zero, so null is the better way to say that nothing usable was supplied.

The responseIdentifier is required, but this attribute is only a hint, so I don't want a bad value to throw. Elements with a malformed expectedLength get through this part of the constructor today and should keep doing so. GetAttribute returns an empty string for a missing attribute, which int.TryParse refuses, so absence needs no separate check. A negative length makes no sense, so it is ignored too, as is a number too large for an int.

With responseIdentifier="RESPONSE_2" and expectedLength="200", the present lines keep only "RESPONSE_2"; the new ones also give 200. With expectedLength="abc" or "-5", the identifier is stored as before and the new property is null. A test should pin down the valid value, zero, a missing attribute, and the malformed and negative cases, checking that the last two do not throw. The constructor only reads the value; whether any code that writes interactions back to XML should also emit it still has to be checked.

@@ -16,6 +16,16 @@
         /// The unique identifier that this dropdown will render an open text response with. Through this identifier users can set a count that is associated with choices (because this is in a choiceInteraction now...whaa?)
         /// </summary>
         public string SecondaryResponseIdentifier
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The expected length, in characters, of the open text response. Read from the optional expectedLength attribute of the inner extended text interaction.
+        /// Null when the attribute is missing or is not a usable non-negative whole number.
+        /// </summary>
+        public int? SecondaryExpectedLength
         {
             get;
             set;
@@ -74,6 +84,15 @@
             // empty string.
             SecondaryResponseIdentifier = innerExtendedTextInteraction.GetAttribute("responseIdentifier");
 
+            // expectedLength is optional and only a hint for rendering, so a missing or unusable
+            // value leaves the property null instead of rejecting the interaction.
+            int expectedLength;
+            if (int.TryParse(innerExtendedTextInteraction.GetAttribute("expectedLength"), out expectedLength)
+                && expectedLength >= 0)
+            {
+                SecondaryExpectedLength = expectedLength;
+            }
+
             ContentPackage = contentPackage;
             // Replaces the list with one built only from the inner choice interaction's simple
             // choices.
